Auto-play on the team battle HUD cannot always be stopped. If the auto-play feature check fails while auto-play is on, neither the manual button nor the death handling turns it off, so a dead player stays in auto-play. The idle countdown has the opposite fault. It keeps counting for a dead player or after the game is over, and if it runs out while auto-play is already on, it switches auto-play off. Stopping should always work. The countdown should only run, and only ever switch auto-play on, for a living player in an unfinished game. Switching on still requires the feature to be open.

Botting is a toggle, and three kinds of caller use it with three different intentions. A button press really does mean "flip it". The death handling in SicBtnClick, Init and InitPlay means "make sure it is off". The countdown in WaitForBot means "turn it on". A toggle only serves the last two when the flag happens to be in the expected state and nothing in front of the flip refuses, and the present code guarantees neither.

The first fault is the position of the feature check. Botting calls CheckFunOpen before it looks at isBotting, and returns when the check fails. The comment above it even says that this holds when the death paths call it to stop auto-play. So with isBotting true, tLife 0 and the check failing, Init stops the countdown, sees the flag set, calls Botting, and Botting returns at once. The flag is still true, and the manual button, which goes through the same method, fails in the same way.

How isBotting can be true while the feature is closed is something I can only infer. The flag lives in mBattleDataManager rather than in mTeamBattleDataManager, so it is probably shared with other battle modes and may be set before this screen opens. Whatever the route, having to pass an availability test in order to leave a mode makes no sense. The test belongs to entering it.

The second fault is the guard at the top of WaitForBot. It asks for tLife equal to 0 and the action equal to GameOver, both at once. Either one alone is reason enough not to count. A dead player during the dice action gives true and false, so the countdown runs on. A living player at game over gives false and true, with the same result. The guard also reacts by calling StopCoroutine on the routine it is running in and then carrying on to the wait, where simply ending would be clearer.

Taking the total of 30 that the comment there uses, a player with tLife 0 in the LuckyBox action for whom WaitForBotting is called gets thirty one-second passes and then Botting. With the flag false and the feature open, isBotting becomes true and the auto-play button is disabled, for somebody who cannot play. After the change the same call finds the life at 0, stops any countdown left over and returns, so the count never begins and the flag stays false.

The third fault is the same toggle seen from the other side. WaitForBotting does not look at isBotting. If it is called while auto-play is on, the count reaches its total, Botting finds the flag true and takes the off branch. The player idles for the configured time and auto-play goes away, which is the reverse of what the countdown is for. TeamBattlePlayManager does call WaitForBotting; it may well test the flag first, but the method should be right without depending on that.

For the stop side I move the feature check inside the branch that turns auto-play on, and take the off branch out into StopBotting. That method returns when the flag is already false and otherwise does what the branch does today: enable the button, clear the flag, hide the cover, set the label, decide about the countdown, and send BossPanelShow when the action is BeatBoss. With the flag true, life 0 and the check failing, the flag now ends up false.

The smaller alternative is to move only the check and let the death paths go on calling Botting. That cures the first fault, but leaves three places repeating the same test-then-toggle sequence and relying on a flip to mean "off". I prefer them to say what they want, so they share StopBottingOnDeath, which stops the countdown and then calls StopBotting. The flag test moves into StopBotting, where no caller can forget it.

For the countdown I put the condition into one method, CanWaitForBotting: auto-play is off, life is not 0 and the action is not GameOver. StopBotting asks it instead of spelling out the life and action test itself, WaitForBotting asks it before starting, and WaitForBot asks it on every pass. In StopBotting the flag has already been cleared by then, so the answer depends on life and action exactly as the old condition did.

In WaitForBot I ask after the one-second wait rather than before it. WaitForBotting has already asked at the start, and what matters is the state when the second has passed. If the player dies during the thirtieth second, a check before the wait would still let that pass call Botting. Asked afterwards, the pass ends without counting. It also means the final call to Botting is only reached with the flag false, so it can only be a request to turn auto-play on, and it still goes through the feature check there.

One interaction deserves care: StopBotting for a living player whose feature is closed. It calls WaitForBotting, which makes its own CheckFunOpen call with false and returns, so no countdown starts and auto-play does not come back by itself. That is the right outcome for the manual button. With the feature open, the player gets the full countdown again after stopping by hand, as now.

Scripts are the part I would look at before release. Botting has a UseLua hook, and the death paths no longer pass through Botting, so a script that replaces Botting is not consulted on those paths any more. I give StopBotting its own hook in the same form so that it can be replaced too, but it still has to be checked whether any live script relies on the old route. Botting, Init, InitPlay and WaitForBotting keep their signatures, and the new methods are private, so the Lua wrapper should need no new entries.

I leave a few things alone on purpose. A dead player who presses the auto-play button by hand goes through the on branch as before, since this work is about stopping and about the countdown. BossPanelShow is still requested when auto-play stops during BeatBoss, even on death. The ready tip five seconds before the total is untouched as well.

Tests should pin down the flag first: with isBotting true and CheckFunOpen failing, it must end false after Botting, and after Init or InitPlay with life 0, while with isBotting false and the check failing Botting must leave it false. For the countdown, WaitForBotting with life 0, with the GameOver action, or with auto-play already on must leave the flag unchanged however long one waits. A living player in the dice action must still see it become true at the configured total, and a death partway through must prevent that.

@@ -1,11 +1,12 @@
 /*
  * Shows the team battle HUD: the dice face, one row per occupied seat, the dice, boss, exit and
  * auto-play buttons, and the death overlay. Auto-play state lives in the shared isBotting flag,
- * which Botting toggles. WaitForBotting starts a one-second repeating countdown that calls Botting
- * when it reaches the configured total. Work that belongs to the play manager, such as SetAction
- * and BossPanelShow, is requested through LocalMessage rather than a direct reference. Init and
- * InitPlay refresh the rows, and when the player's life is zero both stop the countdown and ask
- * Botting to turn auto-play off.
+ * which Botting toggles and StopBotting clears. WaitForBotting starts a one-second repeating
+ * countdown that calls Botting when it reaches the configured total. It counts only while
+ * auto-play is off, the player is alive and the game is not over. Work that belongs to the play
+ * manager, such as SetAction and BossPanelShow, is requested through LocalMessage rather than a
+ * direct reference. Init and InitPlay refresh the rows, and when the player's life is zero both
+ * stop the countdown and turn auto-play off.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,14 +75,13 @@
     public void Botting(GameObject go)
     {
         if (this.UseLua("Botting", go)) return;
-        // When the feature check fails, neither branch runs and isBotting stays as it was. This
-        // holds when Init, InitPlay or SicBtnClick call it to stop auto-play.
-        if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TEAMBATTLE_AUOTO_FIGHT, true))
-        {
-            return;
-        }
         if (!Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
         {
+            // Only turning auto-play on needs the feature check. Turning it off always works.
+            if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TEAMBATTLE_AUOTO_FIGHT, true))
+            {
+                return;
+            }
             Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting = true;
             bottingBtn.isEnabled = false;         
             // The pending countdown is cancelled because auto-play is now on. The cover and the
@@ -108,32 +108,68 @@
         }
         else
         {
-            if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-            {
-                bottingBtn.isEnabled = true;               
-                Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting = false;
-                coverObj.gameObject.SetActive(false);
-                botBtnLab.text = LabelDescManager.GetStr("TeamBattle_Botting");
-                TeamBattleActionTypeEnum type = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum;
-                // Turning auto-play off while alive and before game over restarts the countdown,
-                // so auto-play returns after the configured seconds without input. Otherwise the
-                // countdown stops.
-                if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife != 0 && type != TeamBattleActionTypeEnum.TeamBattleActionTypeEnumGameOver)
-                {
-                    WaitForBotting();
-                }
-                else
-                {
-                    StopCoroutine("WaitForBot");
-                }
-                // During BeatBoss the boss panel is reopened now that auto-play is off. The play
-                // manager's BossPanelShow starts the boss countdown only in that state.
-                if (type == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumBeatBoss)
-                {
-                    LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattlePlayManager, "BossPanelShow", new object[0]);
-                }
-            }
-        }
+            StopBotting();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto-play off, whether or not the feature is open. Does nothing when it is already off.
+    /// </summary>
+    private void StopBotting()
+    {
+        if (UseLua("StopBotting")) return;
+        if (!Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
+        {
+            return;
+        }
+        bottingBtn.isEnabled = true;
+        Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting = false;
+        coverObj.gameObject.SetActive(false);
+        botBtnLab.text = LabelDescManager.GetStr("TeamBattle_Botting");
+        // Turning auto-play off while alive and before game over restarts the countdown, so
+        // auto-play returns after the configured seconds without input. Otherwise the countdown
+        // stops.
+        if (CanWaitForBotting())
+        {
+            WaitForBotting();
+        }
+        else
+        {
+            StopCoroutine("WaitForBot");
+        }
+        // During BeatBoss the boss panel is reopened now that auto-play is off. The play manager's
+        // BossPanelShow starts the boss countdown only in that state.
+        TeamBattleActionTypeEnum type = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum;
+        if (type == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumBeatBoss)
+        {
+            LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattlePlayManager, "BossPanelShow", new object[0]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and auto-play for a player whose life is zero.
+    /// </summary>
+    private void StopBottingOnDeath()
+    {
+        StopCoroutine("WaitForBot");
+        StopBotting();
+    }
+
+    /// <summary>
+    /// The countdown only makes sense while auto-play is off, the player is alive and the game is
+    /// not over.
+    /// </summary>
+    private bool CanWaitForBotting()
+    {
+        if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
+        {
+            return false;
+        }
+        if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife == 0)
+        {
+            return false;
+        }
+        return Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum != TeamBattleActionTypeEnum.TeamBattleActionTypeEnumGameOver;
     }
 
     void BossPanelShow(GameObject go)
@@ -156,11 +192,7 @@
         if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("TeamBattle_Life_Is_Null"));
-            StopCoroutine("WaitForBot");
-            if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-            {
-                Botting(null);
-            }
+            StopBottingOnDeath();
 			return;
         }
         // The countdown is stopped before the roll request so it cannot toggle auto-play mid-roll.
@@ -252,11 +284,7 @@
             {
                 deathShow.SetActive(false);
             }
-            StopCoroutine("WaitForBot");
-            if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-            {
-                Botting(null);
-            }
+            StopBottingOnDeath();
             
         }
         // The dot animation restarts whenever the cover is visible, whether it was shown here or
@@ -298,11 +326,7 @@
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("TeamBattle_Life_Is_Null"));
             }
            
-            StopCoroutine("WaitForBot");
-            if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-            {
-                Botting(null);
-            }
+            StopBottingOnDeath();
         }
 	}
 
@@ -333,8 +357,15 @@
         {
             return;
         }
-        // Resetting waitTime means every call restarts the full countdown, including calls that
-        // come in while one is running.
+        // With auto-play already on, a dead player or a finished game there is nothing to wait
+        // for, and a countdown left from before is stopped.
+        if (!CanWaitForBotting())
+        {
+            StopCoroutine("WaitForBot");
+            return;
+        }
+        // Resetting waitTime means every call that gets here restarts the full countdown,
+        // including calls that come in while one is running.
         waitTime = 0;
         StopCoroutine("WaitForBot");
         StartCoroutine("WaitForBot");
@@ -343,14 +374,16 @@
 
     IEnumerator WaitForBot()
     {
-        if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife == 0 && Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumGameOver)
-        {
-            StopCoroutine("WaitForBot");
-        }
         // Each pass waits one second, counts it and starts itself again until waitTime reaches the
         // configured total. With a total of 30, the ready tip shows at 25 seconds and Botting runs
         // at 30.
         yield return new WaitForSeconds(1f);
+        // The state may have changed during that second. Ending here also means that Botting below
+        // is only reached with auto-play off, so it can only turn it on.
+        if (!CanWaitForBotting())
+        {
+            yield break;
+        }
         waitTime++;
         int waitAlltime = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_TEAMBATTLE_AUTO_FIGHT);
         if (waitTime < waitAlltime)
